Building a profile from the current settings marks it as a factory preset whenever its type is anything other than Customizado. A user's own profile of type Tea or Dislexia is then saved and treated as a factory profile. Factory presets should come only from the preset catalogue, so a profile built from settings must never carry that flag. The type it is given should be its only difference from a custom profile. Building a new profile should also copy exactly the same settings as updating an existing one, so the two paths cannot drift apart.

FromSettings builds a new UserProfile in a single object initialiser. It sets Name and Type from the arguments and sets IsFactoryPreset to the result of `type != ProfileType.Customizado`. It then copies every setting from the source UserSettings one by one. The comment above the initialiser gives the consequence directly: FromSettings(s, "X", ProfileType.Tea) yields true, and only Customizado yields false.

That conflates two separate ideas. Type says what kind of reader a profile is tuned for. IsFactoryPreset says whether the profile is one of the built-in entries. The header comment says ProfilePresets builds those entries itself with object initialisers and uses neither copy method, so FromSettings is never the source of a real factory preset. Anything it returns comes from the user's live settings and is by definition the user's own profile. The rest of the program already treats the two as independent. The profile service tests save a plain `new UserProfile { Type = ProfileType.Dislexia, ... }`, which keeps the default false flag, and expect it to round-trip as an ordinary user profile.

The wrong flag has consequences further along. The persistence layer writes `profile.IsFactoryPreset ? 1 : 0` into the stored row. A user profile of type Tea created through FromSettings would therefore be stored as a factory preset. The settings screen also branches on `_originalProfileSnapshot.IsFactoryPreset && IsDirtyFromPreset`, so editing such a profile would probably be handled like editing a built-in preset instead of saving in place. The one creation path in the settings view model passes ProfileType.Customizado and so is unaffected today, but any caller that names the profile's type hits the bug.

The fix is to make FromSettings always leave IsFactoryPreset false, whatever the type. Take two examples. FromSettings(s, "Leitura", ProfileType.Tea) currently gives a profile with Type Tea and IsFactoryPreset true. It should give Type Tea and IsFactoryPreset false. FromSettings(s, "Meu perfil", ProfileType.Customizado) gives false today and still gives false. Name and Type still come from the arguments, and Id still stays 0 until the caller or the persistence layer assigns one.

The second weakness sits in the same method. The header says both methods walk the same property list, so a setting added to UserSettings must be added to both or it will not travel into profiles. That duplication is itself a source of bugs of the same family. If one list gains a property and the other does not, a profile created from settings and a profile updated from the same settings end up different. The cleanest way to guarantee that FromSettings produces exactly the settings UpdateFromSettings would is to let it call UpdateFromSettings. It creates the instance with the identity fields set and then copies the settings through the one existing list. UpdateFromSettings already leaves Id, Name, Type and IsFactoryPreset alone, so the identity set in the initialiser survives the copy.

I considered keeping the initialiser and only replacing the flag expression. That would fix the visible bug but leave the two lists to drift, and drift is exactly how the next wrong-profile bug would appear. I also considered the reverse: having UpdateFromSettings build a temporary profile through FromSettings and copy it back. That is more indirection for no gain, and it would route the in-place update through the identity logic it is documented to ignore.

The delegation keeps every observable value the same. The initialiser assigns the same properties from the same source as UpdateFromSettings, in the same order. In UpdateFromSettings, ContrastCycle is copied last and ContrastProfileIndex earlier, both from the same settings object, so the pairing described in its comment still holds for new profiles. A null settings argument still throws a NullReferenceException on the first read of settings, now from inside UpdateFromSettings instead of inside the initialiser. Callers that build profiles directly with initialisers, such as the test hosts and the persistence loader, do not go through either method and see no change.

Several comments become false and need mending. The file header must no longer say a new setting has to be added to both methods. It should say that FromSettings copies through UpdateFromSettings and never yields a factory preset. The doc on Type claims FromSettings compares against it to decide IsFactoryPreset, which is no longer true. The doc on IsFactoryPreset should say that FromSettings always leaves it false, alongside the note that presets set it to true and UpdateFromSettings never touches it. The comment inside FromSettings needs rewriting to describe the delegation and the fixed flag.

A test should check that FromSettings returns IsFactoryPreset false for every ProfileType value, including Tea and Dislexia, while Type and Name match the arguments and Id is 0. A second test should fill a UserSettings with non-default values for each group and compare a profile from FromSettings against a fresh profile passed through UpdateFromSettings with the same source. The two should agree property by property. That pins down the end of the duplication as well as the flag.

Nothing else in the file needs to change. UpdateFromSettings keeps its body and its identity-preserving contract, and the public signatures of both methods stay as they are. Every existing call compiles unchanged and gets the same profile it gets today, apart from the corrected flag for non-custom types.

@@ -3,9 +3,11 @@
  * snapshot can be kept and selected as a named profile. Values flow in from a UserSettings source
  * in two ways: UpdateFromSettings overwrites an existing profile's settings in place and leaves
  * its identity alone, while FromSettings builds a new profile whose identity comes from the
- * caller's arguments. Both methods walk the same property list, so a setting added to UserSettings
- * must be added to both, or it will not travel into profiles. ProfilePresets builds its factory
- * profiles directly with object initialisers and uses neither method.
+ * caller's arguments. FromSettings copies the settings through UpdateFromSettings, so both paths
+ * share one property list and a setting added to UserSettings only has to be added there to travel
+ * into profiles. A profile built by FromSettings is never a factory preset, whatever its type.
+ * ProfilePresets builds its factory profiles directly with object initialisers and uses neither
+ * method.
  */
 using ZendeRio.Core.Enums;
 
@@ -21,14 +23,15 @@
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
         /// <summary>
-        /// This defaults to Customizado, and it is the value FromSettings compares against when
-        /// deciding IsFactoryPreset.
+        /// This defaults to Customizado. It only describes the kind of profile; it does not decide
+        /// IsFactoryPreset, which FromSettings leaves false for every type.
         /// </summary>
         public ProfileType Type { get; set; } = ProfileType.Customizado;
 
         /// <summary>
-        /// Every ProfilePresets entry sets this to true. UpdateFromSettings never touches it, so a
-        /// preset keeps the flag after its settings are overwritten.
+        /// Every ProfilePresets entry sets this to true, and FromSettings always leaves it false.
+        /// UpdateFromSettings never touches it, so a preset keeps the flag after its settings are
+        /// overwritten.
         /// </summary>
         public bool IsFactoryPreset { get; set; }
 
@@ -144,76 +147,19 @@
         /// </summary>
         public static UserProfile FromSettings(UserSettings settings, string name, ProfileType type)
         {
-            // Name and Type come from the arguments and Id stays 0. IsFactoryPreset is true for
-            // every type except Customizado: FromSettings(s, "X", ProfileType.Tea) gives true,
-            // while ProfileType.Customizado gives false. The property list below mirrors
-            // UpdateFromSettings one for one, and a setting left out of it keeps the new object's
-            // default.
-            return new UserProfile
+            // Name and Type come from the arguments and Id stays 0. A profile built from the
+            // user's settings is never a factory preset, whatever its type: factory presets come
+            // only from ProfilePresets, so IsFactoryPreset stays false here. The settings are
+            // copied by UpdateFromSettings, which leaves these identity fields alone, so both
+            // paths carry exactly the same property list.
+            var profile = new UserProfile
             {
                 Name = name,
                 Type = type,
-                IsFactoryPreset = type != ProfileType.Customizado,
-
-                IsAudioEnabled = settings.IsAudioEnabled,
-                TtsSpeed = settings.TtsSpeed,
-                TtsVoiceId = settings.TtsVoiceId,
-                OcrLanguage = settings.OcrLanguage,
-                AutoStartTtsAfterScan = settings.AutoStartTtsAfterScan,
-                AutoSendToBrailleAfterScan = settings.AutoSendToBrailleAfterScan,
-                DefaultPrinterName = settings.DefaultPrinterName,
-                InkPrinterName = settings.InkPrinterName,
-                DefaultSavePath = settings.DefaultSavePath,
-                AppTheme = settings.AppTheme,
-                IsReferenceLineEnabled = settings.IsReferenceLineEnabled,
-                ReferenceLineThickness = settings.ReferenceLineThickness,
-                FocusCurtainMode = settings.FocusCurtainMode,
-                IsFocusCurtainEnabled = settings.IsFocusCurtainEnabled,
-                FocusCurtainY = settings.FocusCurtainY,
-                FocusCurtainGapHeight = settings.FocusCurtainGapHeight,
-                FocusCurtainX = settings.FocusCurtainX,
-                FocusCurtainGapWidth = settings.FocusCurtainGapWidth,
-                FocusCurtainMaskStart = settings.FocusCurtainMaskStart,
-                FocusCurtainMaskEnd = settings.FocusCurtainMaskEnd,
-                FocusCurtainOpacity = settings.FocusCurtainOpacity,
-                ContrastProfileIndex = settings.ContrastProfileIndex,
-                ImageModeFilterIndex = settings.ImageModeFilterIndex,
-                ImageContrastProfileIndex = settings.ImageContrastProfileIndex,
-                UiFontSizeScale = settings.UiFontSizeScale,
-                ReadingFontSize = settings.ReadingFontSize,
-                FontFamily = settings.FontFamily,
-                IsLineReadingEnabled = settings.IsLineReadingEnabled,
-                HighlightOutlineColor = settings.HighlightOutlineColor,
-                HighlightTextColor = settings.HighlightTextColor,
-                MenuVoiceId = settings.MenuVoiceId,
-                IsTextRepetitionEnabled = settings.IsTextRepetitionEnabled,
-                TextRepetitionCount = settings.TextRepetitionCount,
-                TextRepetitionGuideWord = settings.TextRepetitionGuideWord,
-                TextRepetitionByWord = settings.TextRepetitionByWord,
-                IsSyllabicReadingEnabled = settings.IsSyllabicReadingEnabled,
-                SyllableDelay = settings.SyllableDelay,
-                MinSyllablesForSplit = settings.MinSyllablesForSplit,
-                IsWordDelayEnabled = settings.IsWordDelayEnabled,
-                WordDelay = settings.WordDelay,
-                IsSentenceDelayEnabled = settings.IsSentenceDelayEnabled,
-                SentenceDelay = settings.SentenceDelay,
-                LineSpacing = settings.LineSpacing,
-                WordSpacing = settings.WordSpacing,
-                IsBlockModeEnabled = settings.IsBlockModeEnabled,
-                WordsPerLine = settings.WordsPerLine,
-                LinesPerBlock = settings.LinesPerBlock,
-                IsWordHighlightEnabled = settings.IsWordHighlightEnabled,
-                NavigationUnit = settings.NavigationUnit,
-                IsVisualSpeedSyncedWithVoice = settings.IsVisualSpeedSyncedWithVoice,
-                ManualVisualSpeed = settings.ManualVisualSpeed,
-                GuideLineMode = settings.GuideLineMode,
-                GuideLineThickness = settings.GuideLineThickness,
-                GuideLineVerticalPosition = settings.GuideLineVerticalPosition,
-                GuideLineColor = settings.GuideLineColor,
-                BrailleLanguage = settings.BrailleLanguage,
-                BrailleDotMode = settings.BrailleDotMode,
-                ContrastCycle = settings.ContrastCycle,
+                IsFactoryPreset = false,
             };
+            profile.UpdateFromSettings(settings);
+            return profile;
         }
     }
 }
